Leave the cellular interface as it was when a connection attempt cannot be started. Today, if Connect fails while writing the settings, disabling the interface or switching the test on, it shows a warning and stops. The interface is then marked disabled and under test, and may really be disabled on the hub. The next attempt also takes that leftover state for the user's own choice. A failed settings write should leave Enabled and TestSettings alone, and a later start failure should put the interface back, as already happens when the modem does not connect. The warnings stay the same.

Connect begins by saving the current Enabled value in wasEnabled, then does three things on the thread pool: it writes the pending settings, disables the interface and turns TestSettings on. Each hub write is guarded by res, so after one failure the later writes are skipped. The assignments in front of those writes are not guarded. Setting _cellular.Enabled to false and _cellular.TestSettings to true happens every time, whether or not anything reaches the hub.

When res ends up false, the method shows the CellularWriteFailed warning and returns. Nothing on that path uses wasEnabled, even though the value is captured precisely so that Enabled can be put back. The only place that restores it is the branch for a modem status other than Connected. So the header's claim that failure restores the previous state holds for a modem that does not connect, but not for an attempt that never gets going.

Take an interface with Enabled true where the settings write returns false. Under the present lines no further write is sent, yet the model ends with Enabled false and TestSettings true. If the user presses the button again, wasEnabled is captured as false, so even a proper restore later in that second attempt puts back the wrong value. The leftover values are probably also treated as out of sync, in which case the next settings write would push them to the hub. With the new lines the block returns as soon as the settings write fails, and the model still says Enabled true with TestSettings untouched.

The second case is worse for the user. Enabled is true, the settings write and the Enabled write succeed, and the TestSettings write returns false. Today the hub has accepted the disable and the method simply leaves, so a link that was on before the click is now off, and the warning is the only sign. With the new lines TestSettings goes back to false and Enabled back to true, both in the model and through WriteProperty, before the same warning appears.

I considered restoring on every failure without distinguishing the cases, which would be a little shorter. It would send two more writes to the hub right after a failed settings write, although neither Enabled nor TestSettings has been changed by then. Stopping early and remembering whether the start got past the settings keeps that path free of side effects. Merely guarding the assignments with res would not do either, because it repairs the first example and leaves the second one broken.

The restore itself already exists in the branch for a modem that does not connect, so I move those four statements into one private method and call it from both branches. The order stays as it is, TestSettings first and Enabled second, and so does the use of the thread pool with a resume on the calling context. For that later branch nothing changes in behaviour. The results of the restoring writes remain unchecked: if the hub has stopped answering they may fail too, and the user is about to get a warning anyway. The model at least returns to the earlier values, so a retry captures the right state.

If the Enabled write is the one that fails, the hub probably still has its old value, and the restore writes that same value again. That looks harmless to me, and it is safer than assuming that a write reported as failed had no effect. The signature of Connect does not change, so the button handler that awaits it keeps working as it does now; it only waits a little longer when a restore is needed. The comments on the start sequence and the file header need to describe the two kinds of failure.

Tests should pin down three failures, each starting with Enabled true and again with it false. With the settings write failing, Enabled and TestSettings keep their values and neither is written. With the Enabled write or the TestSettings write failing, TestSettings ends false, Enabled ends at its starting value, and both are sent to the hub. In all of them the CellularWriteFailed warning is shown once. A further check on a modem that reports a status other than Connected should confirm that its restore and its own warning are unchanged.

@@ -3,9 +3,10 @@
  * setting property reads and writes straight through to _ehub2.Cellular. Change notices reach the
  * view through the base class, which re-raises the model's PropertyChanged under the same name.
  * Connect writes pending settings, disables the interface and turns on TestSettings, then polls
- * ModemStatus until it leaves ApplySettings or three minutes pass. On failure it restores the
- * previous state; on success it enables the interface and, after the user confirms, reboots the
- * hub and navigates to the dashboard.
+ * ModemStatus until it leaves ApplySettings or three minutes pass. A failed settings write ends
+ * the sequence with Enabled and TestSettings untouched; if the start or the connection fails
+ * after that, TestSettings is turned off and Enabled is restored. On success it enables the
+ * interface and, after the user confirms, reboots the hub and navigates to the dashboard.
  */
 using DevExpress.Mvvm;
 using EkipConnect.Models;
@@ -148,6 +149,25 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Undoes the start of a connection attempt: turns TestSettings off and puts Enabled back
+        /// to the given value, in the model and on the hub. The write results are not checked,
+        /// because the caller is already about to report a failure.
+        /// </summary>
+        private Task RestoreInterface(bool wasEnabled)
+        {
+            return Task.Run(() =>
+            {
+                _cellular.TestSettings = false;
+                _cellular.WriteProperty(nameof(CellularInterface.TestSettings));
+
+                _cellular.Enabled = wasEnabled;
+                _cellular.WriteProperty(nameof(CellularInterface.Enabled));
+            });
+        }
+        #endregion
+
         #region Commands
         /// <summary>
         /// Each ConfigureAwait(true) resumes on the calling context, so message boxes and
@@ -173,17 +193,23 @@
 
                 ConnectStatus = SharedLocals.Connecting;
 
-                // Captured before the interface is disabled so the failure branch can put Enabled
+                // Captured before the interface is disabled so the failure branches can put Enabled
                 // back as it was.
                 bool wasEnabled = _cellular.Enabled;
+                bool interfaceChanged = false;
 
                 await Task.Run(() =>
                 {
-                    // The && chain short-circuits: once a write fails, later writes in this block
-                    // are skipped, so a failed settings write never disables the interface or
-                    // starts the test.
                     res = res && _ehub2.Cellular.WriteProperties(new WriteOptions() { WriteOutOfSyncOnly = true });
 
+                    // A failed settings write stops here, before Enabled and TestSettings are
+                    // touched even in the model.
+                    if (!res)
+                        return;
+
+                    interfaceChanged = true;
+
+                    // The && chain short-circuits: if disabling fails, the test is not started.
                     _cellular.Enabled = false;
                     res = res && _cellular.WriteProperty(nameof(CellularInterface.Enabled));
 
@@ -193,6 +219,9 @@
 
                 if (!res)
                 {
+                    if (interfaceChanged)
+                        await RestoreInterface(wasEnabled).ConfigureAwait(true);
+
                     MessageService.ShowWarning(EHubLocals.CellularWriteFailed);
                     return;
                 }
@@ -218,19 +247,10 @@
                     await Task.Delay(10000).ConfigureAwait(true);
                 }
 
-                // Reached both on timeout and on any non-Connected status the hub reported. These
-                // writes reset TestSettings and restore the saved Enabled value, and their results
-                // are not checked.
+                // Reached both on timeout and on any non-Connected status the hub reported.
                 if (_cellular.ModemStatus != ehub2CellularModemStatus.Connected)
                 {
-                    await Task.Run(() =>
-                    {
-                        _cellular.TestSettings = false;
-                        _cellular.WriteProperty(nameof(CellularInterface.TestSettings));
-
-                        _cellular.Enabled = wasEnabled;
-                        _cellular.WriteProperty(nameof(CellularInterface.Enabled));
-                    }).ConfigureAwait(true);
+                    await RestoreInterface(wasEnabled).ConfigureAwait(true);
 
                     MessageService.ShowWarning(EHubLocals.CellularConnectionError);
                     return;
